On the daily bonus settlement panel, the total is already at its full sum when the panel opens. The three message sounds that follow are not matched by any change in that figure, so the player never sees how the level and VIP bonuses build up the payout. Make the total start at the base reward and visibly climb, first by the level share and then by the VIP share, in time with the existing sounds. Pressing confirm early must show the full sum at once. Sound timing, amounts and the other labels stay the same.

The panel works out three amounts: the base reward, a level share and a VIP share. Today it adds them and writes the sum straight into `_totalGoldLabel`. With a base of 1000, a level share of 150 and a VIP share of 50, the label reads 1200 from the moment it is filled. The same sum also goes into `_addGoldCount`, which looks as if it was probably meant to drive some kind of counting display.

Meanwhile `PlayAudioEffect` runs a small timed show on every enable. It plays the Star sound at 0.1 s and a Message sound at 0.8, 1.3 and 1.8 s. Three evenly spaced sounds after an opening one read like a step-by-step reveal, yet the coroutine only plays audio and touches no label. That is the gap: the rhythm is there, but the number the player cares about does not follow it.

The natural mapping is to let the first Message start the level step, the second start the VIP step, and the third land on a finished total. With the example values the label shows 1000 at first, climbs to 1150 from 0.8 s and climbs to 1200 from 1.3 s. It is already standing at 1200 when the last sound plays at 1.8 s. None of the waits between sounds has to change.

I want the count started from inside the sound coroutine rather than from a second timeline of its own. Two separate sets of delays would have to be kept equal by hand, and would drift apart the first time someone tuned the audio. Running the count inline between the sounds would be wrong too, because its frames would add to the waits and push the later sounds back. So each step becomes its own coroutine, started right after its sound, and the sound sequence carries on waiting exactly as it does now.

Each step lasts 0.4 s, held in a constant, `CountSeconds`. The sounds are 0.5 s apart, so a step is over before the next begins, and two counts never write to the label together. This works because the wait for a sound and the fixed steps both follow scaled game time. I prefer stating that limit in the comment on the constant to adding machinery for cancelling an overlapping step, since the figures already rule the overlap out.

For the movement itself I advance a timer by `Time.fixedDeltaTime` after each `WaitForFixedUpdate` and show the matching share of the distance. At the default 0.02 s step that makes about twenty updates per count. Halfway through the level step the label reads about 1075. The partial value is cut down to a whole number, so it cannot be trusted to land exactly, and each step therefore ends by writing its target outright. Float rounding then never decides the figure the player is left with.

An uneven case shows the same thing. With a base of 333, a level share of 50 and a VIP share of 17, the present lines show 400 immediately. The new ones show 333, then climb to 383, then to 400. The final sum is built from the same three integers, so the amount cannot differ; only the moment at which it appears does.

A zero share needs no special treatment. If the VIP share is 0, the second step starts and ends on the same number, and the label simply stands still while the sound plays. I considered skipping such a step, but that would be an extra branch with no visible effect.

The confirm button needs care. A player may press it at 1.0 s, when the label is partway to 1150, and the coin should not leave from a half-counted total. Pressing it therefore writes the full sum and sets a flag, `_countFinished`. A running step checks the flag after each wait and stops, and a step whose sound comes later stops before it begins. Without that second check, a click before 0.8 s would show 1200, and the level step would then count it back down to 1150.

I considered using `_animState` for this, since it is already set by the click. Its meaning is that the coin flight is running, though, and the flight is shorter than the sound sequence can be. Tying the count to it would make correctness depend on how those durations happen to compare. A separate flag that lasts until the next enable says what is meant. The remaining sounds still play after an early click, as they do today.

Enabling has an ordering trap. On the first enable Unity calls `OnEnable` before `Start`, so the labels have not been looked up and no amounts exist yet. On a later enable the amounts are already there and the label still holds the previous final sum. So `OnEnable` clears the finished flag and puts the base back only when a reward has been worked out. On the first showing, the refresh writes the base itself. `Start` runs well before the 0.8 s mark, so the first step finds its target ready.

The same marker, `_hasReward`, covers the case in which the refresh ends without working out any amounts. The total is then never written at all, neither by the count nor by the confirm button. That matters because a count from 0 to 0 would otherwise replace whatever the label was showing with a zero.

The breakdown amounts in the level and VIP rows stay visible from the start. Hiding them until their sound would be a larger change to the look of the panel, and the climbing total reads better when the player can see which amount is being added. The base label, `_dailyBounsLabel`, is likewise still filled at once. The description at the top has to mention the count, since it sums up what happens on enable and on confirm.

A test should pin the sequence with shares of 150 and 50 on 1000: 1000 before the first Message, 1150 once the first step has ended, and 1200 by the third Message. It should also confirm early, see 1200 at once, and check that the label stays there past 1.3 s. A second enable should start from 1000 again. The play-through tests find this panel by its `DailyBounsSettlement(Clone)` name, which stays as it is. Any check there that reads the total right after opening has to wait for the count or press confirm first, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus payout: the base reward of the segment the wheel landed on, a level bonus
  * and a VIP bonus as percentages of it, and their sum. The values are filled once in Start from
- * PlayerManager data. On enable it replays a timed sound sequence. The confirm button then flies a
+ * PlayerManager data. On enable it replays a timed sound sequence, and the total counts up from the
+ * base reward to the full sum in step with it. The confirm button ends the count and then flies a
  * coin particle along a Bezier curve to the top bar icon. Once the coin arrives, the panel returns
  * to Begin and runs the Wizard1 check.
  */
@@ -20,6 +21,11 @@
         /// second after its 0.5 s delay.
         /// </summary>
         float Speed = 1.5f;//金币粒子移动速度
+        /// <summary>
+        /// Seconds that one step of the total's count-up takes. Must stay below the 0.5 s between
+        /// the message sounds, so that a step has ended before the next one starts.
+        /// </summary>
+        private const float CountSeconds = 0.4f;
         //等级显示的label
         private UILabel _levelLabel;
         private UILabel _levelAddLabel;
@@ -39,7 +45,30 @@
         /// True while the coin flight runs; blocks repeat confirm clicks.
         /// </summary>
         private bool _animState;
+        /// <summary>
+        /// Base reward, where the count-up of the total starts.
+        /// </summary>
+        private int _baseGold = 0;
+        /// <summary>
+        /// Base reward plus level share, where the first step of the count-up ends.
+        /// </summary>
+        private int _levelTotal = 0;
+        /// <summary>
+        /// Full sum with the VIP share, where the count-up ends.
+        /// </summary>
         private int _addGoldCount = 0;
+        /// <summary>
+        /// Amount the total label shows at the moment.
+        /// </summary>
+        private int _shownGold = 0;
+        /// <summary>
+        /// True once the amounts are worked out; until then the total label is left alone.
+        /// </summary>
+        private bool _hasReward;
+        /// <summary>
+        /// True from the confirm click until the next enable; keeps later steps from counting.
+        /// </summary>
+        private bool _countFinished;
 
         // Use this for initialization
         void Start()
@@ -87,30 +116,90 @@
 
             _dailyBounsLabel.text = dailyBounsConf.RewardCount.ToString();
 
-            // Total is base plus level share plus VIP share: 1000 + 150 + 50 = 1200.
-            _totalGoldLabel.text = (dailyBounsConf.RewardCount + curLevelGold + curVipGold).ToString();
-            _addGoldCount = dailyBounsConf.RewardCount + curLevelGold + curVipGold;
+            // Total is base plus level share plus VIP share: 1000 + 150 + 50 = 1200. The label
+            // starts at the base and is counted up to 1150 and then to 1200 with the sounds.
+            _baseGold = dailyBounsConf.RewardCount;
+            _levelTotal = _baseGold + curLevelGold;
+            _addGoldCount = _levelTotal + curVipGold;
+            _hasReward = true;
+            ShowTotal(_baseGold);
         }
 
         void OnEnable()
         {
             // Restores the confirm button that a previous click hid.
             transform.Find("dailyBouns/dailyBounsBg/confirmBtn").gameObject.SetActive(true);
+            _countFinished = false;
+            // The first enable comes before Start, which then shows the base itself. Later ones
+            // have to take the label back from the full sum.
+            if (_hasReward)
+            {
+                ShowTotal(_baseGold);
+            }
             StartCoroutine(PlayAudioEffect());
         }
 
         IEnumerator PlayAudioEffect()
         {
             // Plays the first sound at 0.1 s, then three message sounds at 0.8, 1.3 and 1.8 s
-            // after enable.
+            // after enable. The first message adds the level share to the total, the second the
+            // VIP share, and the third plays on the finished sum.
             yield return new WaitForSeconds(0.1f);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Star, false, true);
             yield return new WaitForSeconds(0.7f);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Message);
+            // Each step runs as its own coroutine, so the waits between the sounds stay exact.
+            StartCoroutine(CountTotalTo(_levelTotal));
             yield return new WaitForSeconds(0.5f);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Message);
+            StartCoroutine(CountTotalTo(_addGoldCount));
             yield return new WaitForSeconds(0.5f);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Message);
+        }
+
+        /// <summary>
+        /// Counts the total label from what it shows now to the target within CountSeconds.
+        /// </summary>
+        IEnumerator CountTotalTo(int target)
+        {
+            if (!_hasReward || _countFinished)
+            {
+                yield break;
+            }
+            int from = _shownGold;
+            float time = 0.0f;
+            while (time < CountSeconds)
+            {
+                yield return new WaitForFixedUpdate();
+                if (_countFinished)
+                {
+                    // The confirm click already shows the full sum.
+                    yield break;
+                }
+                time += Time.fixedDeltaTime;
+                float part = Mathf.Min(time / CountSeconds, 1.0f);
+                ShowTotal(from + (int)((target - from) * part));
+            }
+            // Lands on the exact amount, whatever the float steps rounded to.
+            ShowTotal(target);
+        }
+
+        /// <summary>
+        /// Ends the count-up at once and shows the full sum.
+        /// </summary>
+        private void FinishCount()
+        {
+            _countFinished = true;
+            if (_hasReward)
+            {
+                ShowTotal(_addGoldCount);
+            }
+        }
+
+        private void ShowTotal(int gold)
+        {
+            _shownGold = gold;
+            _totalGoldLabel.text = gold.ToString();
         }
 
         void ButtonClick(GameObject button)
@@ -122,6 +211,8 @@
             _animState = true; 
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Button, false, true);
             transform.Find("dailyBouns/dailyBounsBg/confirmBtn").gameObject.SetActive(false);
+            // The coin must not leave from a half-counted total.
+            FinishCount();
             // Starts the coin at the settlement sprite so that the curve begins there.
             _particleObj.transform.position = transform.Find("dailyBouns/dailyBounsBg/settlement/Sprite").position;
             _particleObj.SetActive(true);
